When an open activity's countdown reaches zero, the reminder stays open at zero until the server happens to send something new, so players can see a finished activity as still running. If an entry is still open a few seconds after running out, the client should ask the server for the current activity list. An entry closed or extended in the meantime should cause no request.

OnTick walks actRemindList, and for every entry whose IsOpen is 1 it lowers LastTime while that value is above zero. Nothing happens at the moment it reaches zero. The entry keeps IsOpen at 1 and LastTime at 0, and only a later server message, handled by DealWithSyncActInfo or DealWithGetActInfo, can change that. If no such message comes, the reminder stays wrong for as long as the session lasts. The client already knows when an activity should be over, so it is well placed to ask.

I don't want to set IsOpen to 0 locally. The server decides whether an activity is open, and it may have extended it or moved it on to another round. GetActCurInfo already exists for requesting the list, and SpriteManager uses it today, so asking again through the same call needs no new message. I also don't want to ask on the very tick that reaches zero. The timer is not aligned with the arrival of server data, so the local count can finish a little early, and a sync closing the entry may already be on its way. A wait of three ticks covers both, and at the end of it I look at the list again and ask only if some open entry is still at zero.

Take an open entry with LastTime 2. Today it reads 1, then 0, and stays at 0 on every later tick with no request. With the change, the second tick brings it to 0 and sets the wait to 3; the third and fourth ticks take the wait to 2 and 1, and the fifth takes it to 0 and sends one request. If a sync sets IsOpen to 0 on that entry before the fifth tick, and no other open entry is at zero, the check finds nothing and stays silent.

The wait starts only when a decrement lands on zero, never because an entry merely sits there. That matters if the server answers with an entry that is open and already at 0: starting from the state would repeat the request every few seconds, while starting from the transition does not. Such an entry can still satisfy the check when another one runs out, which costs at most one extra request for that wait. When a second activity ends during the wait, the wait starts over, so one request serves both. The check runs before the countdown loop, so an entry that reaches zero on the tick that sends a request still gets its own full wait.

Reset has to clear the wait as well, or a leftover count could carry over into the next Init. The header comment should mention the new request too. Tests should pin down the request on the third tick after zero, no request when the entry is closed or given more time during the wait, a single request for two entries ending close together, and no repeat when the reply still shows 0. How SendToGameServer behaves while disconnected still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the current activity reminders. DealWithGetActInfo replaces the list from a server reply,
  * DealWithSyncActInfo updates one entry by Id, and a timer tick counts down LastTime for open
- * entries. After each change, if the main panel is loaded, it is asked to redraw its reminder
+ * entries. If an open entry runs out and is still open a few ticks later, the list is requested
+ * again. After each change, if the main panel is loaded, it is asked to redraw its reminder
  * grid. Init registers the tick and Reset removes it, so the two calls pair.
  */
 using System;
@@ -13,7 +14,13 @@
 
 public class ActivityReminManager : Singleton<ActivityReminManager>
 {
+    // Ticks to wait after an open entry reaches 0 before asking the server for the list again.
+    private const int ExpireWaitTicks = 3;
+
     public List<Msg_CurActInfo> actRemindList = new List<Msg_CurActInfo>();
+
+    // Ticks left of the current wait; 0 means that no wait is running.
+    private int expireWaitLeft = 0;
 
     public void Init()
     {
@@ -23,6 +30,7 @@
     public void Reset()
     {
         GameTimer.GetMe().DelTimer(OnTick);
+        expireWaitLeft = 0;
     }
 
     public void GetActCurInfo()
@@ -82,8 +90,30 @@
     }
 
 
+    private void CheckExpiredActivities()
+    {
+        if (expireWaitLeft <= 0)
+            return;
+
+        expireWaitLeft--;
+        if (expireWaitLeft > 0)
+            return;
+
+        // The server may have closed or extended the entry during the wait, so look again.
+        for (int i = 0; i < actRemindList.Count; i++)
+        {
+            if (actRemindList[i].IsOpen == 1 && actRemindList[i].LastTime <= 0)
+            {
+                GetActCurInfo();
+                return;
+            }
+        }
+    }
+
     private void OnTick()
     {
+        CheckExpiredActivities();
+
         for (int i = 0; i < actRemindList.Count; i++)
         {
             if (actRemindList[i].IsOpen == 1)
@@ -94,6 +124,11 @@
                 if (actRemindList[i].LastTime > 0)
                 {
                     actRemindList[i].LastTime--;
+                    // Only reaching 0 starts the wait, so an entry resting at 0 does not repeat it.
+                    if (actRemindList[i].LastTime <= 0)
+                    {
+                        expireWaitLeft = ExpireWaitTicks;
+                    }
                 }
             }
         }
